Loading the style catalog fails with an exception as soon as a document repeats a style's display name, a numbering instance id or an abstract numbering id, so one redundant entry makes the whole document unusable. Repeated default styles are also settled inconsistently: the later paragraph or character default counts, but for tables the earlier one does. Repeated entries should load without error, and the later entry should count in every case. This includes table defaults, where the chosen style will change for documents marking several. Documents without repetitions must give the same catalog as today.

The catalog fills its dictionaries with Dictionary.Add in both load methods. Add throws an ArgumentException when the key is already present, and neither loop catches it. The header comment says that the indexing happens once, at construction, so the exception means that no catalog comes into being. A single repeated entry therefore costs the caller the whole document, even if nothing in the text refers to that entry. The comments describe the throw openly, but I see nothing that uses it as a deliberate validation step.

The second half of the problem is which entry counts when something repeats. LoadStyles already has an answer for defaults, but it has two of them. The paragraph and character branches assign unconditionally, so a later default overwrites an earlier one. The table branch also requires defaultTableStyle == null, so the earliest default stays. Once repeated names no longer throw, this split matters more, because the same repeated style can reach both the name index and the default selection.

I have to pick one rule, and the candidates are "first wins" and "last wins". Last wins is already the rule for two of the three kinds, so choosing it changes existing results only for table defaults. First wins would change the paragraph and character defaults of documents that load today, which is a larger shift for no gain. Last wins also fits the dictionaries well, because assigning through the indexer either inserts a new key or replaces the value of an existing one.

Skipping repeated names with a ContainsKey check would be the other small repair, but it combines badly with the defaults. Suppose two paragraph styles are both called "Body" and both are marked default. With skipping, stylesByName would hold the first "Body" while defaultParagraphStyle would hold the second. Text that names the style and text that falls back on the default could then be formatted differently. With last wins, both point to the second object.

Here are concrete values for the style side. If the styles arrive as "Body", "Quote", "Body", the present loop throws at the third item. The new loop finishes with two keys, and "Body" maps to the third item. If two differently named table styles, "Grid" and then "Plain", are both default, the present loop completes and defaultTableStyle is "Grid". Under the new lines it is "Plain". This second case is the one visible difference for documents that already load, and it is intended.

The numbering side is simpler. If two numbering instances both have id 3, the present code throws at the second one, while the new code leaves the later handler under key 3. The same holds for two abstract definitions with the same id in listInstances. ParagraphListFormat and ChainedHandler look these entries up by id, so they simply receive the later entry. The key expressions and the cast to IResources stay as they are, which means that the stored types do not change.

One edge case needs a decision: a default style whose display name is later reused by a style that is not a default. The name then leads to the later style, but the earlier one remains the default of its kind. I prefer this to clearing the default, because a document that marks a default should not end up without one merely because a name repeats. The repeated name may also belong to a style of another kind, and such a style says nothing about the default. I state this in the comment above the loop, since it is a situation where the index and the default can disagree.

To keep the default rule in one place, I test once whether the style has custom data that marks it as default, and continue with the next style if not. After that, only the kind decides which field is assigned. The present code repeats the GetCustom() and IsDefault() conditions for each kind, and that repetition is where the table branch could carry its extra condition without standing out. The continue comes after the name has been stored, so styles that are not defaults are still indexed.

For documents without repetitions nothing changes. Each key is assigned exactly once, in the same order as before, and a single default per kind gives the same field values. A null key still throws ArgumentNullException, because the indexer setter rejects null just as Add does. Several comments become false, namely the summary on stylesByName, the explanation in LoadStyles and the last part of the one in LoadNumbering, so they have to change too. I also want summaries on tableFormats and listInstances, because their names do not reveal that they hold numbering data.

A test should build a source with a repeated display name and check that construction succeeds and that the name returns the later object. It should do the same for both numbering dictionaries. For defaults, it should use two default styles of each kind and expect the later one every time, with the table kind as the important case. It should also cover the reused name of a default style, and a source without repetitions as a control.

@@ -3,7 +3,8 @@
  * default styles, then exposes them through getters and setters. The constructor reads the palette
  * first, then the layout, then the index table used as options. The getters return the live
  * dictionaries and objects, so changes a caller makes to them are visible to everyone else using
- * the catalog.
+ * the catalog. When the source repeats a display name, a numbering id or the default style of a
+ * kind, the later entry counts.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,16 @@
     private StyleDefinition defaultCharacterStyle;
     private DocumentOptions3 options;
     /// <summary>
-    /// Keyed by display name; a duplicate name makes Dictionary.Add throw while loading.
+    /// Keyed by display name; when a name repeats, the style loaded last is kept.
     /// </summary>
     private Dictionary<string, StyleDefinition> stylesByName = new Dictionary<string, StyleDefinition>();
+    /// <summary>
+    /// Numbering instances keyed by id; when an id repeats, the instance loaded last is kept.
+    /// </summary>
     private Dictionary<object, IResources> tableFormats = new Dictionary<object, IResources>();
+    /// <summary>
+    /// Abstract numbering definitions keyed by id; when an id repeats, the one loaded last is kept.
+    /// </summary>
     private Dictionary<int, NumberingDefinition2> listInstances = new Dictionary<int, NumberingDefinition2>();
     private Dictionary<string, RtfContainer> propertySets = new Dictionary<string, RtfContainer>();
 
@@ -102,23 +109,25 @@
 
     private void LoadStyles(ResourceCollection2 styles)
     {
-        // For the table kind the first default wins because of the null check; for paragraph and
-        // character kinds a later default overwrites an earlier one.
+        // A later style replaces an earlier one, both under its display name and as the default of
+        // its kind. A default style whose name is reused by a style that is not a default remains
+        // the default of its kind, although the name then leads to the later style.
         foreach (StyleDefinition style in styles.GetItems())
         {
-            stylesByName.Add(style.GetDisplayName(), style);
-            if (style.GetCustom() != null)
+            stylesByName[style.GetDisplayName()] = style;
+            if (style.GetCustom() == null || !style.GetCustom().IsDefault())
             {
-                if (style.GetCustom().IsDefault() && style.GetKind() == StyleDefinition.WstyleKindValue.Table && defaultTableStyle == null)
-                {
-                    defaultTableStyle = style;
-                }
+                continue;
             }
-            if (style.GetCustom() != null && style.GetCustom().IsDefault() && style.GetKind() == StyleDefinition.WstyleKindValue.Paragraph)
+            if (style.GetKind() == StyleDefinition.WstyleKindValue.Table)
+            {
+                defaultTableStyle = style;
+            }
+            else if (style.GetKind() == StyleDefinition.WstyleKindValue.Paragraph)
             {
                 defaultParagraphStyle = style;
             }
-            if (style.GetCustom() != null && style.GetCustom().IsDefault() && style.GetKind() == StyleDefinition.WstyleKindValue.Character)
+            else if (style.GetKind() == StyleDefinition.WstyleKindValue.Character)
             {
                 defaultCharacterStyle = style;
             }
@@ -128,15 +137,15 @@
     private void LoadNumbering(NumberingPart numbering)
     {
         // Numbering instances go into tableFormats keyed by their value source id, and abstract
-        // definitions into listInstances keyed by their paragraph properties id; a repeated id
-        // throws from Dictionary.Add.
+        // definitions into listInstances keyed by their paragraph properties id; for a repeated id
+        // the later entry replaces the earlier one, as it does for styles.
         foreach (ChainedHandler handler in numbering.GetNumInstances())
         {
-            tableFormats.Add(handler.GetValueSource().GetId(), (IResources)handler);
+            tableFormats[handler.GetValueSource().GetId()] = (IResources)handler;
         }
         foreach (NumberingDefinition2 definition in numbering.GetAbstractNums())
         {
-            listInstances.Add(definition.GetParagraphProperties().GetId(), definition);
+            listInstances[definition.GetParagraphProperties().GetId()] = definition;
         }
     }
 }
